Copying last year's Tiergruppen into a new season should be all or nothing. Today, if one group is not found in the previous year's data, or the save fails, the groups copied before that stay behind as unsaved rows in the loaded data. The next save then writes them, and repeating the copy produces duplicates. The copy also relies on the previous-year and current tables having the same column order, so any difference puts values in the wrong fields. A failed copy should leave no copied rows behind, and values should always land in the column they came from.

CopyTiergruppen takes a set of rows, looks each one up in TiergruppeVJ by its PK_Tiergruppe, and loads a copy with a fresh key and the target season into Tiergruppe. It then does the same for the matching AlmSoemmerungNeuVJ rows, and after the loop it calls Update. The happy path is fine. What bothers me is what happens when it stops halfway, and how the values travel from one table to the other.

The first problem is stated in the method's own comment: a missing VJ row stops the copy, and the rows copied so far remain unsaved in DsDaten. They are loaded with fAcceptChanges set to false, so they sit there in the Added state. Update saves any other pending changes along with the copies, which means that the next save for an unrelated reason inserts a half-finished copy that the user was told had failed.

Take a call with two groups, A and B, where A has two AlmSoemmerungNeuVJ rows and B is missing from TiergruppeVJ. Under the present code A is copied, so Tiergruppe has one extra Added row and AlmSoemmerungNeu has two, and then the exception for B is thrown. If the user deselects B and copies again, A is copied a second time under another new key, and the save inserts two groups and four summering rows. With the new behaviour the exception is the same, but all three rows are gone when it reaches the caller, and the second attempt inserts one group and two summering rows.

The same leftover appears when the loop finishes and Update throws. The method has no handling around that call, so the copies stay in DsDaten although the copy as a whole has failed. LoadDataRow can also throw partway, for instance when a constraint on the target table rejects a value. Any cure therefore has to cover the whole operation and not just the lookup.

I considered checking all keys against TiergruppeVJ before loading anything. That would fix the missing-row case neatly, but it would do nothing for a rejected row or a failed save. Recording each row as it is loaded and taking those rows out again on any exception covers all three with one mechanism, so a separate check beforehand would add nothing.

Calling RejectChanges on the tables would be shorter, but it is wrong here. The user may have other edits pending in the same tables, since Update explicitly saves them together with the copies, and rejecting would throw those away. I only want to touch the rows that this call created, and the list of loaded rows identifies exactly those.

For taking them out I use Rows.Remove and not Delete. If the save got as far as accepting some copies before it failed, Delete would leave them in the Deleted state and a later save would try to delete rows that probably never survived in the database. Remove drops the row from the table whatever its state and leaves nothing to be saved. I go through the list backwards, so summering rows leave before the group they point to. That keeps it safe if a constraint ties the two tables together.

The second problem is positional copying. The group copy takes the ItemArray of the VJ row but finds the key and season positions in the target table's columns. The summering copy does the reverse: it takes the positions from AlmSoemmerungNeuVJ and loads the array into AlmSoemmerungNeu. Both are only correct while the two tables of each pair have the same column order, and the comments admit as much. Nothing in the method checks it.

As an illustration, suppose TiergruppeVJ had the order PK_Tiergruppe, FK_Tier, FK_KonZertSaison and Tiergruppe had PK_Tiergruppe, FK_KonZertSaison, FK_Tier. Today the new season is written to position 1, over the animal key, and position 2 still holds the old season key, which then lands in FK_Tier. All of these can be Guids, so the types would not object. Matched by name, FK_Tier gets the VJ row's FK_Tier and FK_KonZertSaison gets the target season, whatever the order.

So I build the value array from the target's columns and fill each slot from the source column of the same name. The values that must differ are then set by name, also against the target. Name lookup in a DataColumnCollection ignores case, which matters a little because season column names are easily spelled with different capitals. I keep LoadDataRow with false as the final step, so that the copies are still Added rows that Update inserts.

Columns that exist on only one side need a defined result. If the target has a column that the previous-year table lacks, its slot stays null and LoadDataRow applies the column's default. If the previous-year table has an additional column, it is ignored, whereas a source array longer than the target's column list makes LoadDataRow throw today. A database null in the source is DBNull and not null, so it is copied as a null and is not replaced by a default, as before.

For the caller the signature, the exception text and the successful result stay as they are. The visible difference is on failure: the copied rows are no longer in the loaded data after the exception. Code that caught the exception and then called Update to keep the partial copy would lose that, but I consider it the defect and not a feature. The original exception is rethrown with a bare throw, so its type and stack trace survive.

Structurally I leave the loop where it is and make it a private step that receives the list, with CopyTiergruppen around it holding the try, the save and the cleanup. One small helper loads a copy by name for both tables, and another takes the rows out. The comments about equal column order and about rows remaining in DsDaten become false, so they have to change too, and the summary at the top of the file should mention the new guarantee.

Tests should pin down four things. A copy with a missing second group throws and leaves the row counts of Tiergruppe and AlmSoemmerungNeu as they were. A pending edit on another group is still pending after that failure. A failing save also leaves no copies behind. Finally, with the VJ columns in a different order from the target, every value arrives under its own name, with new keys, the new season, and each summering row pointing to its new group.

@@ -4,9 +4,9 @@
  * AlmSoemmerungNeu and HaltungssystemeZuTiergruppe tables back in one transaction. GetDaten clears
  * DsDaten and merges freshly queried tables plus DsMetaDaten, so the metadata must already be
  * loaded, which the constructor taking an object name does. GetDatenVorjahr adds the VJ tables,
- * and CopyTiergruppen reads them to insert rows for another season before calling Update. The
- * Get/Add helpers create rows in DsDaten in memory only; nothing reaches the database until Update
- * runs.
+ * and CopyTiergruppen reads them to insert rows for another season before calling Update; if the
+ * copy or that Update fails, the copied rows are taken out of DsDaten again. The Get/Add helpers
+ * create rows in DsDaten in memory only; nothing reaches the database until Update runs.
  */
 using System;
 using System.Data;
@@ -360,8 +360,35 @@
         }
 
 
-        // Copy the previous year's rows into DsDaten.Tables["Tiergruppe"] and DsDaten.Tables["AlmSoemmerungNeu"] for the given season
+        /// <summary>
+        /// Copies the previous year's rows into DsDaten.Tables["Tiergruppe"] and
+        /// DsDaten.Tables["AlmSoemmerungNeu"] for the given season and saves them. The copy is all
+        /// or nothing: on any failure the rows copied by this call are removed from DsDaten and
+        /// the original exception is rethrown.
+        /// </summary>
         public void CopyTiergruppen(DataRow[] rows, Guid fk_konzertSaison)
+        {
+            // Every row loaded by this call, each group followed by its AlmSoemmerungen.
+            List<DataRow> copiedRows = new List<DataRow>();
+            try
+            {
+                LoadVorjahrCopies(rows, fk_konzertSaison, copiedRows);
+                // Saves the copies together with any other pending changes in the three saved
+                // tables, in one transaction.
+                Update();
+            }
+            catch
+            {
+                RemoveCopiedRows(copiedRows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the copies into DsDaten without saving them and records each one in copiedRows as
+        /// soon as it is loaded, so that the caller can take them out again after a failure.
+        /// </summary>
+        private void LoadVorjahrCopies(DataRow[] rows, Guid fk_konzertSaison, List<DataRow> copiedRows)
         {
             DataTable targetTierGruppe = DsDaten.Tables["Tiergruppe"];
             DataTable targetAlmSoem = DsDaten.Tables["AlmSoemmerungNeu"];
@@ -373,37 +400,59 @@
             {
                 // das Tiergruppen-Objekt komplett kopieren (Tiergruppe + AlmSoemmerungen)
                 DataRow rowVJ = DsDaten.Tables["TiergruppeVJ"].Rows.Find((Guid)dr["PK_Tiergruppe"]);
-                // A missing VJ row stops the copy; rows copied so far remain unsaved in DsDaten,
-                // because Update is only reached after the loop.
+                // A missing VJ row stops the copy; CopyTiergruppen then removes the rows copied so
+                // far from DsDaten, and nothing is saved.
                 if (rowVJ == null)
                     throw new Exception("Error copying 'Tiergruppen': Row with ID '" + dr["PK_Tiergruppe"].ToString() + "' was not found!");
-                // ItemArray returns a new array, so changing it leaves the VJ row untouched.
-                // Positions come from the target table's columns, so both tables need the same
-                // column order.
-                object[] oaNewItems = rowVJ.ItemArray;
-                oaNewItems[targetTierGruppe.Columns.IndexOf("PK_Tiergruppe")] = Guid.NewGuid();
-                oaNewItems[targetTierGruppe.Columns.IndexOf("FK_KonZertSaison")] = fk_konzertSaison;
-                // With fAcceptChanges false the row stays in the Added state, so Update inserts
-                // it; the fresh key means LoadDataRow finds no existing row to overwrite.
-                targetTierGruppe.LoadDataRow(oaNewItems, false);
+                // The copy gets a fresh key and moves to the target season; all other values come
+                // from the VJ row.
+                Guid pkNeu = Guid.NewGuid();
+                Dictionary<string, object> newValues = new Dictionary<string, object>();
+                newValues["PK_Tiergruppe"] = pkNeu;
+                newValues["FK_KonZertSaison"] = fk_konzertSaison;
+                copiedRows.Add(LoadVorjahrCopy(rowVJ, targetTierGruppe, newValues));
 
                 // Child rows are matched on the old group key; each copy gets a new key, points to
-                // the new group key held in oaNewItems and moves to the target season.
+                // the new group key in pkNeu and moves to the target season.
                 DataRow[] almSoemmVJ = DsDaten.Tables["AlmSoemmerungNeuVJ"].Select("FK_Tiergruppe = '" + dr["PK_Tiergruppe"].ToString() + "'");
                 foreach (DataRow eachVJrow in almSoemmVJ)
                 {
-                    object[] oaNewAlmSommer = eachVJrow.ItemArray;
-                    oaNewAlmSommer[DsDaten.Tables["AlmSoemmerungNeuVJ"].Columns.IndexOf("PK_AlmSoemmerungNeu")] = Guid.NewGuid();
-                    oaNewAlmSommer[DsDaten.Tables["AlmSoemmerungNeuVJ"].Columns.IndexOf("FK_Tiergruppe")] = oaNewItems[targetTierGruppe.Columns.IndexOf("PK_Tiergruppe")];
-                    oaNewAlmSommer[DsDaten.Tables["AlmSoemmerungNeuVJ"].Columns.IndexOf("FK_KonZertSaison")] = fk_konzertSaison;
-                    // Indexes come from AlmSoemmerungNeuVJ, but the row goes into
-                    // AlmSoemmerungNeu, so both need the same column order.
-                    targetAlmSoem.LoadDataRow(oaNewAlmSommer, false);
+                    Dictionary<string, object> newAlmValues = new Dictionary<string, object>();
+                    newAlmValues["PK_AlmSoemmerungNeu"] = Guid.NewGuid();
+                    newAlmValues["FK_Tiergruppe"] = pkNeu;
+                    newAlmValues["FK_KonZertSaison"] = fk_konzertSaison;
+                    copiedRows.Add(LoadVorjahrCopy(eachVJrow, targetAlmSoem, newAlmValues));
                 }
             }
-            // Saves the copies together with any other pending changes in the three saved tables,
-            // in one transaction.
-            Update();
+        }
+
+        /// <summary>
+        /// Loads a copy of sourceRow into targetTable, matching the columns by name, so the two
+        /// tables may differ in column order. The entries of newValues replace the copied values.
+        /// </summary>
+        private static DataRow LoadVorjahrCopy(DataRow sourceRow, DataTable targetTable, Dictionary<string, object> newValues)
+        {
+            // A target column without a counterpart in the source stays null here, for which
+            // LoadDataRow sets the column's default value.
+            object[] oaNewItems = new object[targetTable.Columns.Count];
+            foreach (DataColumn column in targetTable.Columns)
+            {
+                if (sourceRow.Table.Columns.Contains(column.ColumnName))
+                    oaNewItems[column.Ordinal] = sourceRow[column.ColumnName];
+            }
+            foreach (KeyValuePair<string, object> newValue in newValues)
+                oaNewItems[targetTable.Columns.IndexOf(newValue.Key)] = newValue.Value;
+            // With fAcceptChanges false the row stays in the Added state, so Update inserts it;
+            // the fresh key means LoadDataRow finds no existing row to overwrite.
+            return targetTable.LoadDataRow(oaNewItems, false);
+        }
+
+        private static void RemoveCopiedRows(List<DataRow> copiedRows)
+        {
+            // Backwards, so that the AlmSoemmerungen go before the group they point to. Remove
+            // leaves no Deleted row behind, which a later Update would try to process.
+            for (int i = copiedRows.Count - 1; i >= 0; i--)
+                copiedRows[i].Table.Rows.Remove(copiedRows[i]);
         }
 
         public DataTable Get_AlleLeistungskategorien(string Object, string fk_tierstamm, string fk_landwirt)
